The leaf item repeats itself and hides simple steps in long statements. The drag margin is chosen by screen aspect ratio although both outcomes are the same, the release handler mixes stopping the drag, settling the leaf and finishing the tutorial step in one body, and the detachment from the shared destroy event is written out twice. Please simplify this so that each rule is stated once and the release reads as a short sequence of steps. Leaves must behave as they do now: same margin, sound, movement, tutorial trigger and clean-up, with no change for callers.

The first thing that misleads me is the margin in Initialize. It compares AspectRatio with 1.5f and then picks Vector4.zero on either side, so the condition decides nothing. Anyone tuning drag margins has to read it twice to be sure that narrow and wide screens are treated alike. With an aspect ratio of 1.33 the comparison is true and the margin is Vector4.zero; with 1.78 it is false and the margin is again Vector4.zero. Assigning Vector4.zero directly gives the same value for both, and for every other ratio.

Dropping the condition also means AspectRatio is no longer read at that point. It is probably a plain value with no side effect, which is worth a quick check. The container itself is still needed a few lines further down, where the leaf subscribes to OnDestroyItemEvent, so a missing container still fails inside Initialize rather than going unnoticed until later.

The release handler is the larger problem. OnMouseUp clears m_isMove, stops the drag coroutine if there is one, asks OnLeavesEndDrag for a resting position, plays a sound, builds a target vector, starts the move and finally triggers the tutorial. These are three separate concerns, and the comment above them already describes them as such: stop the drag, move the leaf, complete the tutorial step. I want the body to match that comment, with one private method per step, named for the leaf so that they are unlikely to collide with anything inherited from the base class.

The order matters and I keep it. The drag stops first, then OnLeavesEndDrag receives the current local position, then the sound plays, then the slide starts, and the tutorial trigger comes last. Since OnLeavesEndDrag is evaluated as the argument of the settling step, it still runs before the sound. The z coordinate is still read from the transform after that call. For example, if a leaf is released at local position (3, 4, -2) and the holder answers (1, 5), the present code slides it to (1, 5, -2), provided the holder leaves the transform alone; the new code builds the same vector from target.x, target.y and the same z. With the tutorial inactive, neither form triggers anything; with it active, both send Complete with TUTORIAL_KEY_LEAVES and 0.

Inside the settling and tutorial steps I hold the container in a local variable, because each of them goes to it more than once and the repeated prefix buries the interesting part of the line. I considered a class-wide shortcut for the event holder, but that would need its type spelled out and would add a member only to save typing. Locals with an inferred type are enough and keep the lookup at the moment of use. The move call also loses its explicit null, since onFinish already defaults to null in SinusMove. Within SinusMove itself, naming the TransformAnimation helper first leaves the coroutine call short enough for its callback to stand out; the collider is still disabled before the coroutine starts and enabled again in the callback.

One oddity stays on purpose. The sound name uses UnityEngine.Random.Range(1, 2), and the integer overload excludes its upper bound, so the result is always 1 and the clip is always ho/leaves_move_1. It looks like another choice that decides nothing, but here the intent may have been to vary between two clips. Widening the range would change what players hear, and replacing it with a literal would drop a draw from the shared random generator. Neither belongs in a change that promises identical behaviour.

The last duplication is the removal of the destroy handler, written once in Destroy and once in OnDestroy. The tempting shortcut is to keep it only in OnDestroy, since Destroy(gameObject) normally leads there. I do not take it, for two reasons. Unity defers the actual destruction, so the leaf would remain subscribed for the rest of the frame and could be called again. Unity also skips OnDestroy for an object that was never active, so such a leaf would stay attached to the event after it is gone, and the next firing would touch a destroyed object.

So both paths keep detaching, but through a single private method that holds the statement and a comment saying why the early call exists. The second detachment remains harmless, because removing an absent handler does nothing, and the existing comment in Destroy remains true. If the event or its handler ever changes, the detaching side has one place to follow.

For callers nothing moves. LevelHOBuilder obtains the component from an instantiated prefab and AssociativeSeriesBuilder takes a list of leaves by reference; both depend on the type, which keeps its public methods and signatures. A test should pin the margin at a ratio on each side of 1.5, the sequence on release with the tutorial on and off, the preserved z of the target, and that the handler is gone as soon as the destroy event has fired, including for a leaf that was never active.

@@ -19,8 +19,7 @@
         /// </summary>
         public void Initialize()
         {
-            m_dragNDropMargin = ApplicationContainer.Instance.AspectRatio < 1.5f ? 
-                Vector4.zero : Vector4.zero;
+            m_dragNDropMargin = Vector4.zero;
             m_currentType = ElementType.Leaf;
             m_isDruggable = true;
             ApplicationContainer.Instance.EventHolder.OnDestroyItemEvent += Destroy;
@@ -37,17 +36,34 @@
             // Replaces the base release handling. It stops the drag coroutine and moves the leaf
             // to the position returned by OnLeavesEndDrag. When a tutorial is active, it also
             // completes the leaves tutorial step.
+            StopLeafDrag();
+            SettleLeaf(ApplicationContainer.Instance.EventHolder.OnLeavesEndDrag(transform.localPosition));
+            CompleteLeavesTutorial();
+        }
+
+        private void StopLeafDrag()
+        {
             m_isMove = false;
             if (m_dragCorutine != null)
             {
                 StopCoroutine(m_dragCorutine);
             }
-            Vector2 pos = ApplicationContainer.Instance.EventHolder.OnLeavesEndDrag(transform.localPosition);
-            ApplicationContainer.Instance.AudioController.PlaySound("ho/leaves_move_" + UnityEngine.Random.Range(1, 2));
-            SinusMove(new Vector3(pos.x, pos.y, transform.localPosition.z), ApplicationContainer.Instance.GlobalConst.LEAVES_MOVE_DURATION, null);
+        }
 
-            if(ApplicationContainer.Instance.TutorialController.IsActive)
-                ApplicationContainer.Instance.EventHolder.TutorialTriggered(TutorialTriggerType.Complete,ApplicationContainer.Instance.GlobalConst.TUTORIAL_KEY_LEAVES, 0);
+        private void SettleLeaf(Vector2 target)
+        {
+            var container = ApplicationContainer.Instance;
+            container.AudioController.PlaySound("ho/leaves_move_" + UnityEngine.Random.Range(1, 2));
+            SinusMove(new Vector3(target.x, target.y, transform.localPosition.z), container.GlobalConst.LEAVES_MOVE_DURATION);
+        }
+
+        private void CompleteLeavesTutorial()
+        {
+            var container = ApplicationContainer.Instance;
+            if (container.TutorialController.IsActive)
+            {
+                container.EventHolder.TutorialTriggered(TutorialTriggerType.Complete, container.GlobalConst.TUTORIAL_KEY_LEAVES, 0);
+            }
         }
 
         public void SinusMove(Vector3 position, float duration, Action onFinish = null)
@@ -55,7 +71,8 @@
             // The collider stays off for the whole move, so the leaf cannot be grabbed again until
             // it arrives.
             Collider.enabled = false;
-            StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.SinusMove(transform, transform.localPosition, position, duration, () =>
+            var transformAnimation = ApplicationContainer.Instance.Utility.TransformAnimation;
+            StartCoroutine(transformAnimation.SinusMove(transform, transform.localPosition, position, duration, () =>
             {
                 Collider.enabled = true;
                 if(onFinish!=null)
@@ -70,12 +87,19 @@
             // Inside this method, Destroy(gameObject) resolves to Unity's Object.Destroy, not to
             // this parameterless method. OnDestroy unsubscribes again, which does nothing once the
             // handler is removed.
-            ApplicationContainer.Instance.EventHolder.OnDestroyItemEvent -= Destroy;
+            UnsubscribeFromDestroyEvent();
             Destroy(gameObject);
         }
 
         private void OnDestroy()
         {
+            UnsubscribeFromDestroyEvent();
+        }
+
+        private void UnsubscribeFromDestroyEvent()
+        {
+            // Destroy calls this itself instead of relying on OnDestroy, because Unity destroys the
+            // object later and skips OnDestroy for an object that was never active.
             ApplicationContainer.Instance.EventHolder.OnDestroyItemEvent -= Destroy;
         }
 
